When a hit lands on player 0, resistance and the chance to survive a lethal blow are settled silently. The rest of the program can see the new health, but not that three points were resisted or that a killing blow was survived. The running damage total is no help, because it counts the full hit even when less health was left.

Other code should be able to read what the latest hit did: the attacker, shield and health actually lost, health points resisted, and whether a lethal blow was survived. Two identical hits must be distinguishable. Damage results stay unchanged.

The method settles a hit through a few local numbers and then moves on. By the time newHealth is computed as health minus healthDamage, any resistance cut has already been folded into healthDamage. When the survive roll succeeds, newHealth is simply set to 1. Neither fact leaves the method in a usable form: a player who ends at 1 health after a successful roll looks the same as one who took a hit that happened to leave 1.

The one figure handed on at that stage is the sum given to DamageTotal.AddToTotal, and it answers a different question. Its own comment says it uses the unclamped healthDamage, so 9 health damage against 5 remaining health still adds 9. That is sensible for a damage tally but wrong for anything that wants to show what the player lost. I leave that call and its argument alone and publish the real losses beside it.

I want six read-only static values on the class: a hit number, the attacker id, shield lost, health lost, health points resisted, and a survived flag. Static fits because the entry point is static, and private setters keep other code from overwriting them. A single private helper assigns all six together, so they describe one hit rather than a mix of two. I considered an event, but a subscriber that throws would interrupt the hit halfway through, before the new health is dealt with. Plain values cannot do that.

The resisted amount is best worked out right after the floor that raises healthDamage to at least 1, as scaledDamage minus healthDamage. Measuring inside the resistance step would ignore that floor and could claim a point was resisted when it was still dealt. The subtraction needs its own lower bound of zero, because a hit whose scaledDamage is 0 is raised to 1 and would otherwise report minus one resisted.

Two examples show the difference. Take health 100, scaledDamage 9 and a resistance that leaves healthDamage at 6. Today newHealth is 94 and the missing 3 points appear nowhere; with the new values, health lost reads 6 and resisted reads 3. Now take health 5, healthDamage 9 with nothing resisted, and a successful survive roll. Today newHealth becomes 1 and 9 goes into the total. Afterwards both still happen, and in addition health lost reads 4, resisted reads 0 and the survived flag is true. If the roll fails, newHealth is minus 4 at that point, so I clamp it to 0 before subtracting, and health lost reads 5.

Being at 1 health already is the case that justifies a separate flag. A survived blow there costs no health, so the loss is 0 and only the flag tells the story. I also bound the loss at zero, since stored health of 0 followed by a successful roll would otherwise give minus one. The hit number covers the remaining ambiguity: code that polls cannot tell two equal hits apart from the amounts alone, so it compares the number with the last one it saw. The helper raises that number last, after the other five are set.

Timing matters as well. I record the outcome straight after the total is updated, which is ahead of the death check that the comment there mentions, so both the lethal and the non-lethal path have it available. The values then hold until the next resolved hit, which lets a death screen read the final blow. Calls for other players and calls on a dead player probably leave the method before this point; that is worth confirming, because the values are meant to describe player 0 only.

Tests should pin down a plain hit, a resisted hit, a resisted hit held at the 1-point floor, an overkill, and a survived blow from both 5 health and 1 health. Each should check that the hit number goes up by exactly one. They should also check that the amount passed to the running total stays at healthDamage plus shieldDamage, as it is now. The random rolls need chances of 0 or 1 to be predictable. The header comment summarises the whole flow, so it should mention the published outcome too.

@@ -7,7 +7,8 @@
  * lethal hit picks the attacker with the largest running damage total, saves progress and resets
  * stored and UI state, and sets playerIsDead so later player-0 calls return early. A non-lethal
  * hit commits the new health, saves when health crosses a quarter mark, and refreshes the status
- * bars.
+ * bars. Before either path runs, the outcome of the hit is published for other code to read:
+ * attacker, shield and health lost, health points resisted, and whether a lethal hit was survived.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -16,6 +17,38 @@
 
 public partial class QUAREFEN_2ab02afb1062c1aa079c3cb1fbb600687f3805e8 : MonoBehaviour
 {
+	// Outcome of the most recent resolved hit on player 0. All values are written together and
+	// stay as they are until the next resolved hit.
+
+	/// <summary>Goes up by one per resolved hit, so two equal hits can be told apart.</summary>
+	public static int hitOutcomeNumber { get; private set; }
+
+	/// <summary>The attackerId passed with the hit.</summary>
+	public static int hitOutcomeAttackerId { get; private set; }
+
+	/// <summary>Shield points the hit removed.</summary>
+	public static int hitOutcomeShieldLost { get; private set; }
+
+	/// <summary>Health points really lost, never more than the player had left.</summary>
+	public static int hitOutcomeHealthLost { get; private set; }
+
+	/// <summary>Health points that resistance kept off the player.</summary>
+	public static int hitOutcomeHealthResisted { get; private set; }
+
+	/// <summary>True when the hit would have killed but the survive roll succeeded.</summary>
+	public static bool hitOutcomeSurvivedLethal { get; private set; }
+
+	// The number is raised last, after the values it stands for are in place.
+	private static void RecordHitOutcome(int attackerId, int shieldLost, int healthLost, int healthResisted, bool survivedLethal)
+	{
+		hitOutcomeAttackerId = attackerId;
+		hitOutcomeShieldLost = shieldLost;
+		hitOutcomeHealthLost = healthLost;
+		hitOutcomeHealthResisted = healthResisted;
+		hitOutcomeSurvivedLethal = survivedLethal;
+		hitOutcomeNumber++;
+	}
+
 	/// <summary>
 	/// Static entry point for one hit. damage is the raw amount, ignoreShield skips the shield
 	/// split, attackerId above zero marks a real attacker for scaling and per-attacker totals,
@@ -251,6 +284,10 @@
 		{
 			healthDamage = 1;
 		}
+		// scaledDamage is the hit before resistance. Measured after the floor above, so a point
+		// that is still dealt never counts as resisted.
+		int resistedDamage = Mathf.Max(scaledDamage - healthDamage, 0);
+		bool survivedLethalHit = false;
 		int newHealth = health - healthDamage;
 		QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3++;
 		QUAREFEN_27e54964ee81a8ba115a78fab898423ac83c457c = 15.75f;
@@ -273,12 +310,17 @@
 			if (QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, 99) < QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(surviveChance) * 100f)
 			{
 				newHealth = 1;
+				survivedLethalHit = true;
 				QUAREFEN_2094a4d4b2ebde9fe4bf41be997bd560a099fdbf = (int)(4f - QUAREFEN_27e54964ee81a8ba115a78fab898423ac83c457c);
 			}
 		}
 		// Totals use the unclamped healthDamage plus shieldDamage, recorded before the death
 		// check. Example: 9 health damage against 5 remaining health still adds 9.
 		DamageTotal.AddToTotal(healthDamage + shieldDamage);
+		// Unlike the totals, the outcome holds the health really lost. Example: 9 health damage
+		// against 5 remaining health records 5, or 4 when the hit is survived at 1 health.
+		int actualHealthLost = Mathf.Max(health - Mathf.Max(newHealth, 0), 0);
+		RecordHitOutcome(attackerId, shieldDamage, actualHealthLost, resistedDamage, survivedLethalHit);
 		QUAREFEN_d560ea1d8a9e40364d85fc3bb3f131a6aa6055cc = (int)(9.5f + QUAREFEN_3618c5d4798535961c6bc56ff30d47f4ab5edafa);
 		// Only real attackers are tracked. Totals are long and accumulate over every hit until
 		// this dictionary is cleared elsewhere.
